The registration dialog can only be driven with the mouse. Pressing Enter after typing the registration code does nothing, and neither does pressing Enter after filling in the personal details. Escape does not close the dialog either, and the dialog has no title-bar close box. Users who paste a code from their e-mail expect Enter to save it, and Enter in the detail fields to submit them. When details are already stored, the cursor should also start in the code box. The checks, messages and results behind both buttons must stay exactly as they are.

Right now the form is built with no AcceptButton and no CancelButton. Its text boxes are all single-line, so Enter in any of them is offered to the form's accept button, and with none set the key is dropped. Escape goes nowhere for the same reason. `ControlBox` is false, so there is no close box in the title bar either. The only way out without the mouse is to Tab to the Cancel button and press Space or Enter on it.

The dialog really has two separate actions. The detail fields (first name, last name, company, e-mail) feed Submit. The registration code box feeds Save Code. A single fixed AcceptButton would be wrong for half of the form. If it is always Submit, pasting a code and pressing Enter would send a new trial request instead of saving the code. So the default button has to follow where the user is typing.

The simplest way to do that in WinForms is to handle each text box's `Enter` event, which fires when the control gains focus, and point `this.AcceptButton` at the matching button. The code box switches it to `btnRegistrationCodeSave`. The four detail boxes share one handler that switches it to `btnRegistrationSubmit`. I considered handling KeyDown on each box and calling the click handlers directly. That would duplicate what AcceptButton already gives for free, including the default-button highlight that shows the user which action Enter will take. It would also call the handlers outside the normal button click path. Changing AcceptButton on focus keeps every action going through the existing `Click` events, so the validation, the wait cursor, the disabling of Submit and the message boxes all stay exactly as they are.

In the designer block I set `AcceptButton` to `btnRegistrationSubmit` as the starting value and `CancelButton` to `btnCancel`. Submit is the right start because, when nothing is stored, the first focusable control in tab order is the first-name box. Its Enter handler would pick Submit anyway, so the starting value only matters before any box has focus. `btnCancel` already has `DialogResult.Cancel` and a Click handler that calls `Close()`. As the CancelButton, Escape performs that click, so a modal caller still sees Cancel just as it does today. I update the comment on `btnCancel_Click` so it mentions Escape.

In `RegistrationForm_Load`, the branch that shows `lbAlreadyHave` is the case where a first name is stored. That usually means the user has already submitted their details and is coming back with a code. In that branch I make `txtRegistrationEnterCode` the ActiveControl and set AcceptButton to Save Code directly, so Enter works even if the focus event fires late. The existing comment about the hint showing even for an empty stored first name stays true, because the condition does not change.

Two examples. Details are already stored, the user opens the dialog, pastes a code and presses Enter. Today nothing happens. With the change the cursor is already in the code box, Enter clicks Save Code, and `btnRegistrationCodeSave_Click` runs as before: empty-code check, required-field check, then `ValidateAndSaveTrialKey`. Second example: a new user fills in first name, last name and e-mail, leaves company blank and presses Enter in the e-mail box. Today nothing happens. Now Submit is clicked and `RegisterTrial` runs with an empty company, the same as a mouse click.

Edge cases. Enter in the company box also submits. That is fine, because Submit's own check still rejects missing first name, last name or e-mail with the same message. Enter in an empty code box gives "Registration code is empty", again the same as the button. While `RegisterTrial` is running, Submit is disabled, and a disabled AcceptButton is not clicked, so Enter cannot start a second request. If the user tabs onto a button, Enter clicks the focused button as usual, whatever AcceptButton holds.

I leave the click handlers themselves alone. Their messages, their order of checks, and the exception handling around `ValidateAndSaveTrialKey` all stay as they are. The result codes from `RegisterTrial` are still mapped to the same texts. No field is renamed and no control is added, so `new RegistrationForm()` from the options dialog still works unchanged. A test that shows the form and expects it to still be open afterwards is still satisfied, because showing the form triggers no button click. Moving focus to the code box in Load does not submit anything.

For tests, I would pin down a few things. After Load with a stored first name, ActiveControl is the code box and AcceptButton is Save Code. With nothing stored, AcceptButton stays Submit. Focusing any of the four detail boxes sets AcceptButton to Submit, and focusing the code box sets it to Save Code. CancelButton is the Cancel button.

The handlers are wired in `InitializeComponent` next to each text box's other properties, matching how the button Click handlers are wired there already. The two new handler methods sit beside `btnCancel_Click`, with the same brace and tab style as the rest of the file.

@@ -101,6 +101,7 @@
 			this.txtRegistrationEnterCode.Name = "txtRegistrationEnterCode";
 			this.txtRegistrationEnterCode.Size = new System.Drawing.Size(272, 20);
 			this.txtRegistrationEnterCode.TabIndex = 10;
+			this.txtRegistrationEnterCode.Enter += new System.EventHandler(this.txtRegistrationEnterCode_Enter);
 			// 
 			// lblRegistrationEnterCodeHeading
 			// 
@@ -133,6 +134,7 @@
 			this.txtRegistrationEmailAddress.Name = "txtRegistrationEmailAddress";
 			this.txtRegistrationEmailAddress.Size = new System.Drawing.Size(272, 20);
 			this.txtRegistrationEmailAddress.TabIndex = 7;
+			this.txtRegistrationEmailAddress.Enter += new System.EventHandler(this.txtRegistrationDetails_Enter);
 			// 
 			// lblRegistrationLastName
 			// 
@@ -148,6 +150,7 @@
 			this.txtRegistrationLastName.Name = "txtRegistrationLastName";
 			this.txtRegistrationLastName.Size = new System.Drawing.Size(272, 20);
 			this.txtRegistrationLastName.TabIndex = 3;
+			this.txtRegistrationLastName.Enter += new System.EventHandler(this.txtRegistrationDetails_Enter);
 			// 
 			// lblRegistrationCompanyName
 			// 
@@ -163,6 +166,7 @@
 			this.txtRegistrationCompanyName.Name = "txtRegistrationCompanyName";
 			this.txtRegistrationCompanyName.Size = new System.Drawing.Size(272, 20);
 			this.txtRegistrationCompanyName.TabIndex = 5;
+			this.txtRegistrationCompanyName.Enter += new System.EventHandler(this.txtRegistrationDetails_Enter);
 			// 
 			// lblRegistrationFirstName
 			// 
@@ -178,6 +182,7 @@
 			this.txtRegistrationFirstName.Name = "txtRegistrationFirstName";
 			this.txtRegistrationFirstName.Size = new System.Drawing.Size(272, 20);
 			this.txtRegistrationFirstName.TabIndex = 1;
+			this.txtRegistrationFirstName.Enter += new System.EventHandler(this.txtRegistrationDetails_Enter);
 			// 
 			// btnRegistrationSubmit
 			// 
@@ -211,7 +216,9 @@
 			// 
 			// RegistrationForm
 			// 
+			this.AcceptButton = this.btnRegistrationSubmit;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(440, 387);
 			this.ControlBox = false;
 			this.Controls.Add(this.lbAlreadyHave);
@@ -243,11 +250,28 @@
 		#endregion
 
 		/// <summary>
-		/// The button's DialogResult is also Cancel, so a modal caller sees Cancel.
+		/// The button's DialogResult is also Cancel, so a modal caller sees Cancel. It is also the
+		/// form's CancelButton, so Escape clicks it.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// While the registration code box has focus, Enter clicks Save Code.
+		/// </summary>
+		private void txtRegistrationEnterCode_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnRegistrationCodeSave;
+		}
+
+		/// <summary>
+		/// While any personal detail box has focus, Enter clicks Submit.
+		/// </summary>
+		private void txtRegistrationDetails_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnRegistrationSubmit;
 		}
 
 		
@@ -364,7 +388,12 @@
 			txtRegistrationEmailAddress.Text  = KeyManager.AppKeyManager.email;
 			// The hint appears whenever a first name is stored, even an empty one.
 			if(KeyManager.AppKeyManager.firstName != null)
+			{
 				this.lbAlreadyHave.Visible = true;
+				// Details are already stored, so start in the code box where Enter saves the code.
+				this.ActiveControl = this.txtRegistrationEnterCode;
+				this.AcceptButton = this.btnRegistrationCodeSave;
+			}
 		}
 	}
 }
